Each string comparison operator can be turned into a query expression in two ways, and they disagree. GetExpression returns an invocation of a lambda, which a query provider has to unwrap, while StringSpecification splices the comparison body directly. Even the spliced predicate asks whether its own fixed comparison value is null, so a search for "ab" carries tests like "ab" == null. Both routes should give the same plain boolean expression, with null tests on known values already settled. Match results must stay the same. It is acceptable that GetExpression's operands may then appear, and be evaluated, more than once.

All six operators implement GetExpression the same way: they hand ComparisonExpression and the two operands to Expression.Invoke. That is a correct expression, and it compiles and runs, but the comparison stays sealed inside a lambda. Anything that walks the tree meets an invocation node first and has to know how to open it before it finds the null checks and the string call.

StringSpecification already takes the other road. BuildPredicate runs a private ParameterReplacer over the lambda body twice, once to put the candidate in place of the first parameter and once to put the comparison value in place of the second. So the file holds a working answer to the invocation problem, but it is locked in a nested class that the operators cannot reach.

The spliced tree has a weakness of its own. The comment in BuildPredicate spells it out: Contains with "ab" becomes s => (s == null && "ab" == null) || (s != null && "ab" != null && s.IndexOf("ab", OrdinalIgnoreCase) >= 0). Two of those tests compare a constant with null. Their answers are known when the predicate is built, yet they travel on to whoever evaluates or translates it.

I want one piece of code that does both jobs, so the two routes cannot drift apart again. An internal visitor, StringComparisonInliner, takes the operator's lambda and two operands and returns the finished boolean expression. Every GetExpression calls it, and so does BuildPredicate. The nested replacer then has no remaining purpose and goes away.

I considered having BuildPredicate simply call GetExpression on its operator. The field there is typed IComparisonOperator<string>, and whether that interface carries GetExpression still has to be checked. ComparisonExpression is already used through it, so passing the lambda is the safe choice. Accepting a LambdaExpression also means the helper needs nothing beyond Parameters and Body. I also leave StringComparisonOperator without new abstract members, since a subclass elsewhere would stop compiling.

Substitution happens in a single pass rather than two. That matters more now that arbitrary caller expressions are accepted as operands. When the visitor reaches one of the lambda's two parameters, it returns the operand without visiting it. The simplification therefore touches only nodes that belong to the operator's own body, and a null test buried in a caller's expression is left exactly as the caller wrote it. Parameters are still matched by reference, because two distinct ones can share a name.

The simplification is deliberately narrow. An Equal or NotEqual node is settled only when both sides are constants and at least one of them is null, so I never need to reproduce string equality. An AndAlso or OrElse with a constant boolean on one side then collapses to whichever side decides the result. A Not over a constant boolean is flipped, which matters only when a negated body collapses completely because both operands are known. Everything else passes through.

Taking Contains with "ab", the first group holds "ab" == null, which becomes false and takes the whole group with it. In the second group "ab" != null becomes true and drops out. What remains is s => s != null && s.IndexOf("ab", OrdinalIgnoreCase) >= 0. For a candidate "xAB" the present tree gives true, because the index is 1, and the new one gives true for the same reason. For a null candidate both give false.

With a null ComparisonValue, the same body currently has the shape (s == null && null == null) || (s != null && null != null && ...). Under the new rules the first group reduces to s == null and the second to false, so the predicate is just s => s == null. A null candidate matches and "ab" does not, exactly as before. The constant must still be typed as string, otherwise a null value would become an object constant, so that part of BuildPredicate stays.

The GetExpression change is visible to anyone who inspects the returned node. Today its NodeType is Invoke; afterwards it is whatever the comparison body reduces to. Code that looks for an invocation in order to expand it would simply find nothing to expand, though I want to check any expression visitors in the wider program that might assume one. If the right operand is a captured variable rather than a ConstantExpression, its null tests remain, because its value is not known when the tree is built.

There is one semantic difference I accept knowingly. An invocation evaluates each argument once and binds the result, whereas a spliced operand appears wherever the parameter did and may be evaluated several times when the expression is compiled. For member accesses and constants, the natural operands here, that makes no difference to the answer. For an operand with side effects it would, so the helper's documentation says so. The specification's candidate is a plain parameter and is unaffected.

Expression.Invoke also checks its arguments: a null operand raises ArgumentNullException and one of the wrong type raises ArgumentException. Without a check of my own, a null operand would slip into the visitor and fail somewhere obscure. The helper therefore checks both operands up front and throws the same two exception types. The message texts are its own, but a caller catching by type sees no change. Since string is sealed, requiring exactly that type is no stricter than what the invocation accepts.

Two comments become false and have to follow the code: the file header, which says GetExpression invokes the lambda while StringSpecification does something else, and the example in BuildPredicate, which shows the unsimplified tree. The remark in StringEqualityOperator about an Invoke node also needs replacing.

Tests should pin down both shape and meaning. For each operator, GetExpression over a string parameter and a constant should contain no invocation node, and it should have the same structure as the specification's predicate for that value. Compiled predicates should be compared with the operator's compiled ComparisonExpression over null, an empty string, a match in different case and a non-match, for both null and non-null comparison values. A separate case should pass a non-constant right operand and confirm its null tests survive, and another should confirm the two argument exceptions.

@@ -1,11 +1,12 @@
 /*
  * Implements case-insensitive string comparison operators and a specification that applies one of
  * them to string candidates. Each operator supplies a lambda over a property value and a
- * comparison value, a display phrase, a LIKE pattern template, and a GetExpression that invokes
- * the lambda over caller nodes. StringSpecification instead splices the chosen operator's lambda
- * body into its own predicate, putting the candidate parameter and the comparison value, as a
- * constant, in place of the lambda's parameters. Operators compare equal by concrete type, so any
- * two instances of one operator class are interchangeable.
+ * comparison value, a display phrase, a LIKE pattern template, and a GetExpression that splices
+ * the lambda body over caller nodes. StringSpecification builds its predicate by the same route,
+ * putting the candidate parameter and the comparison value, as a constant, in place of the
+ * lambda's parameters. Null tests on a constant are settled during the splicing, so they do not
+ * reach the finished tree. Operators compare equal by concrete type, so any two instances of one
+ * operator class are interchangeable.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,137 @@
         public static IStringComparisonOperator NotContains = new StringNotContainsOperator();
     }
 
+    /// <summary>
+    /// Turns an operator lambda into a plain boolean expression over two operands. The operands
+    /// stand in place of the lambda's parameters, so no Invoke node is left, and null tests on a
+    /// constant operand are settled while the tree is built.
+    /// </summary>
+    internal sealed class StringComparisonInliner : ExpressionVisitor
+    {
+        private readonly ParameterExpression property;
+        private readonly ParameterExpression value;
+        private readonly Expression left;
+        private readonly Expression right;
+
+        private StringComparisonInliner(LambdaExpression comparison, Expression left, Expression right)
+        {
+            property = comparison.Parameters[0];
+            value = comparison.Parameters[1];
+            this.left = left;
+            this.right = right;
+        }
+
+        /// <summary>
+        /// Returns the body of the comparison with left and right in place of its first and second
+        /// parameter. An operand appears as often as its parameter did, so it should be free of
+        /// side effects.
+        /// </summary>
+        public static Expression Inline(LambdaExpression comparison, Expression left, Expression right)
+        {
+            RequireString(left, "left");
+            RequireString(right, "right");
+            return new StringComparisonInliner(comparison, left, right).Visit(comparison.Body);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            // Reference equality is needed here, since two parameters can share a name yet be
+            // distinct. The operand is returned unvisited, so the caller's own nodes stay as they
+            // are.
+            if (node == property)
+            {
+                return left;
+            }
+            if (node == value)
+            {
+                return right;
+            }
+            return base.VisitParameter(node);
+        }
+
+        protected override Expression VisitBinary(BinaryExpression node)
+        {
+            // The children are visited first, so a settled null test can settle the && or ||
+            // around it.
+            var visited = (BinaryExpression)base.VisitBinary(node);
+            switch (visited.NodeType)
+            {
+                case ExpressionType.Equal:
+                case ExpressionType.NotEqual:
+                    return SettleNullTest(visited);
+                case ExpressionType.AndAlso:
+                    return SettleLogical(visited, false);
+                case ExpressionType.OrElse:
+                    return SettleLogical(visited, true);
+                default:
+                    return visited;
+            }
+        }
+
+        protected override Expression VisitUnary(UnaryExpression node)
+        {
+            // A negated body becomes a constant only when both operands are constants.
+            var visited = (UnaryExpression)base.VisitUnary(node);
+            var operand = visited.Operand as ConstantExpression;
+            if (visited.NodeType == ExpressionType.Not && operand != null && operand.Value is bool)
+            {
+                return Expression.Constant(!(bool)operand.Value);
+            }
+            return visited;
+        }
+
+        /// <summary>
+        /// Settles a comparison of two constants when at least one is null; any other comparison
+        /// is returned unchanged.
+        /// </summary>
+        private static Expression SettleNullTest(BinaryExpression node)
+        {
+            var first = node.Left as ConstantExpression;
+            var second = node.Right as ConstantExpression;
+            if (first == null || second == null || (first.Value != null && second.Value != null))
+            {
+                return node;
+            }
+            var bothNull = first.Value == null && second.Value == null;
+            return Expression.Constant(node.NodeType == ExpressionType.Equal ? bothNull : !bothNull);
+        }
+
+        /// <summary>
+        /// Reduces an &amp;&amp; or || that has a constant side. The deciding value is the one that
+        /// fixes the result alone: false for &amp;&amp;, true for ||.
+        /// </summary>
+        private static Expression SettleLogical(BinaryExpression node, bool deciding)
+        {
+            if (IsConstant(node.Left, deciding) || IsConstant(node.Right, !deciding))
+            {
+                return node.Left;
+            }
+            if (IsConstant(node.Right, deciding) || IsConstant(node.Left, !deciding))
+            {
+                return node.Right;
+            }
+            return node;
+        }
+
+        private static bool IsConstant(Expression node, bool expected)
+        {
+            var constant = node as ConstantExpression;
+            return constant != null && constant.Value is bool && (bool)constant.Value == expected;
+        }
+
+        private static void RequireString(Expression operand, string name)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (operand.Type != typeof(string))
+            {
+                throw new ArgumentException("The operand of a string comparison must be of type string.", name);
+            }
+        }
+    }
+
     [DataContract(Namespace = "LorneLix.DataContracts")]
     public class StringEqualityOperator : StringComparisonOperator, IStringComparisonOperator
     {
@@ -73,9 +205,9 @@
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            // Wraps the lambda in an Invoke node so that its two parameters are bound to the given
-            // left and right expressions.
-            return Expression.Invoke(ComparisonExpression, left, right);
+            // Splices the lambda body over the given left and right expressions, so the result holds
+            // no Invoke node that a query provider would have to unwrap.
+            return StringComparisonInliner.Inline(ComparisonExpression, left, right);
         }
     }
 
@@ -108,7 +240,7 @@
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            return Expression.Invoke(ComparisonExpression, left, right);
+            return StringComparisonInliner.Inline(ComparisonExpression, left, right);
         }
     }
 
@@ -140,7 +272,7 @@
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            return Expression.Invoke(ComparisonExpression, left, right);
+            return StringComparisonInliner.Inline(ComparisonExpression, left, right);
         }
     }
 
@@ -172,7 +304,7 @@
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            return Expression.Invoke(ComparisonExpression, left, right);
+            return StringComparisonInliner.Inline(ComparisonExpression, left, right);
         }
     }
 
@@ -205,7 +337,7 @@
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            return Expression.Invoke(ComparisonExpression, left, right);
+            return StringComparisonInliner.Inline(ComparisonExpression, left, right);
         }
     }
 
@@ -237,7 +369,7 @@
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            return Expression.Invoke(ComparisonExpression, left, right);
+            return StringComparisonInliner.Inline(ComparisonExpression, left, right);
         }
     }
 
@@ -274,35 +406,12 @@
             // The parameter is typed string because the candidates themselves are the strings
             // being compared, not entities that hold them.
             var candidate = Expression.Parameter(typeof(string), "s");
-            var body = new ParameterReplacer(comparisonExpression.Parameters[0], candidate).Visit(comparisonExpression.Body);
-            // Typing the constant as string keeps a null ComparisonValue valid in the tree; with
-            // Contains and "ab" the result is s => (s == null && "ab" == null) || (s != null &&
-            // "ab" != null && s.IndexOf("ab", OrdinalIgnoreCase) >= 0).
-            body = new ParameterReplacer(comparisonExpression.Parameters[1], Expression.Constant(ComparisonValue, typeof(string))).Visit(body);
+            // Typing the constant as string keeps a null ComparisonValue valid in the tree. Its null
+            // tests are settled on the way: Contains with "ab" gives s => s != null &&
+            // s.IndexOf("ab", OrdinalIgnoreCase) >= 0, and Contains with null gives s => s == null.
+            var comparisonValue = Expression.Constant(ComparisonValue, typeof(string));
+            var body = StringComparisonInliner.Inline(comparisonExpression, candidate, comparisonValue);
             return Expression.Lambda<Func<string, bool>>(body, candidate);
         }
-
-        /// <summary>
-        /// Replaces each occurrence of one parameter, matched by reference, with a given
-        /// expression; all other nodes are left for the base visitor to handle.
-        /// </summary>
-        private sealed class ParameterReplacer : ExpressionVisitor
-        {
-            private readonly ParameterExpression parameter;
-            private readonly Expression replacement;
-
-            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
-            {
-                this.parameter = parameter;
-                this.replacement = replacement;
-            }
-
-            protected override Expression VisitParameter(ParameterExpression node)
-            {
-                // Reference equality is needed here, since two parameters can share a name yet be
-                // distinct.
-                return node == parameter ? replacement : base.VisitParameter(node);
-            }
-        }
     }
 }
